The window tests decode reply data from the console text in ways that depend on the machine they run on. The ADC and temperature values are read through BitConverter, which uses the host's byte order, even though the comments say the module sends them little-endian. The console-format checks split lines on a bare line feed, so a CR LF line ending would leave a stray carriage return. Malformed reply data is silently tolerated: an odd hex digit is dropped, and a missing or short group only fails with an obscure exception. The checks should read the module's byte order on any host, split lines however they end, and fail with a clear message on malformed data.

The decoding in this class rests on three assumptions about the machine it runs on. LastData pulls the last braced group of upper-case hex digits out of the text it is given and turns each pair into a byte. The ADC and temperature checks then pass that array to BitConverter.ToSingle and BitConverter.ToInt32 at offset 0. The console-format test splits the text that Window.Click returns on '\n' and takes element 1.

The byte-order assumption is the clearest problem. The comments on both checks say the reply data is read as a little-endian Single and a little-endian Int32. BitConverter, however, reads in the host's order, which BitConverter.IsLittleEndian reports. On an ordinary x86 or ARM machine the two agree, so the tests pass. The code never states that agreement, though, and on a big-endian host the same module reply decodes to a different number. In that case a test failure would point at the module, not at the test.

Here are the values concretely. The temperature 77000 is 0x00012CC8, so the module sends C8 2C 01 00 and the console shows "{C82C0100}". On a little-endian host, ToInt32 gives 77000. On a big-endian host it reads 0xC82C0100, which is -936640256. For the ADC, 3.3f has the bits 0x40533333, so the console shows "{33335340}". On a big-endian host ToSingle would see 0x33335340, a tiny number around 4e-8, and the three-decimal comparison against 3.3 fails.

I will put the little-endian order into the test itself. A small LittleEndianInt32 helper builds the value from the bytes by hand: Data[0] | Data[1] << 8 | Data[2] << 16 | Data[3] << 24. That makes "C82C0100" give 200 + 11264 + 65536 = 77000 on any host. For the Single I reuse that integer. BitConverter.GetBytes followed by BitConverter.ToSingle round-trips through host order on both sides, so the bit pattern 0x40533333 reaches the float unchanged and yields 3.3.

I considered two alternatives the code almost suggests. One is to reverse the array when BitConverter.IsLittleEndian is false. It works, but it mutates the decoded array and scatters the condition across call sites. The other is to use BinaryPrimitives or BitConverter.Int32BitsToSingle. I cannot be sure of the target framework, and the file already leans only on BitConverter, so shifting bytes by hand is the safest choice within what the file already uses.

The same helper is the natural place for a length check. Both call sites read four bytes from offset 0, and the temperature comment says "the first four data bytes", which suggests the reply may carry more. So I assert at least four bytes, not exactly four. Today a short reply throws an ArgumentException from BitConverter, which says nothing about the reply. The new assertion names the problem.

LastData has two quieter weaknesses. If the text holds no braced group at all, Cast<Match>().Last() throws InvalidOperationException, again without saying that no reply data was found. The comment also says openly that an odd last digit is dropped because Length / 2 rounds down. So "{0000A04}" today yields 00 00 A0 and the test may carry on with a truncated value. Reply data is whole bytes, so an odd count of digits means the console text is wrong. I will assert that there is at least one match and that the digit count is even, and rewrite the comment that describes the dropping. An empty "{}" still yields an empty array, which an ACK without data legitimately has.

The line-ending assumption sits in ConsoleFormatsAndClears. The text returned by Window.Click is split on '\n' and element 1 is compared exactly. The first check anchors its regex with $, and the second uses Assert.Equal against "[RX ]:ACK". If the console ends lines with "\r\n", as a text box fed Environment.NewLine on Windows probably does, element 1 becomes "[RX ]:ACK\r". Then $ does not match before the carriage return and the equality fails. Both failures come from the test's splitting, not the window's formatting.

To fix this, a Lines helper splits on the string separators "\r\n" and "\n", with "\r\n" listed first so it wins where both could match. StringSplitOptions.None keeps the line positions unchanged, so element 1 is still the reply line the current checks expect. Text that already uses bare line feeds splits exactly as before, so nothing passing today changes meaning.

None of this loosens a check. The ADC assertion still demands 3.3 to three decimal places, and the temperature assertion still demands exactly 77000. The console checks still use the same regex and the same exact string. LastData still picks the last group, so a click whose text ends with the ACK data still decodes that data. What the new assertions add is failure, with a message, on input the old code accepted silently or rejected obscurely. The imports already cover MatchCollection and StringSplitOptions.

To check the result I would confirm that "{C82C0100}" through LastData and LittleEndianInt32 gives 77000 and that "{33335340}" through LittleEndianSingle gives 3.3. I would also confirm that a text ending in "[RX ]:ACK\r\n" yields "[RX ]:ACK" as element 1 from Lines. An odd group such as "{0000A04}", a text with no braces, and a three-byte group passed to either helper should each fail with their own message.

@@ -29,11 +29,48 @@
         {
             // The regex picks the last braced group of upper-case hex digits in the console, so
             // for "]:ACK {0000A040}" the result is "0000A040"; an empty "{}" yields an empty
-            // array.
-            string Hex = Regex.Matches(Console, @"\{([0-9A-F]*)\}").Cast<Match>().Last().Groups[1].Value;
-            // Each pair of hex digits becomes one byte, and an odd last digit is dropped because
-            // Length / 2 rounds down.
+            // array. Text without any braced group fails here instead of throwing from Last.
+            MatchCollection Found = Regex.Matches(Console, @"\{([0-9A-F]*)\}");
+            Assert.True(Found.Count > 0, "The console shows no reply data.");
+            string Hex = Found.Cast<Match>().Last().Groups[1].Value;
+            // Reply data is whole bytes, so an odd number of hex digits means the console text is
+            // broken; the test fails rather than silently dropping the last digit.
+            Assert.True(Hex.Length % 2 == 0, "The reply data has an odd number of hex digits: " + Hex);
+            // Each pair of hex digits becomes one byte.
             return Enumerable.Range(0, Hex.Length / 2).Select(i => Convert.ToByte(Hex.Substring(2 * i, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// The first four bytes of reply data as an Int32, low byte first.
+        /// </summary>
+        private static int LittleEndianInt32(byte[] Data)
+        {
+            // BitConverter follows the byte order of the machine the tests run on, but the module
+            // sends its values low byte first, so the bytes are put together by hand: "C82C0100"
+            // gives 0x00012CC8, which is 77000, on any machine.
+            Assert.True(Data.Length >= 4, "The reply data has fewer than four bytes.");
+            return Data[0] | (Data[1] << 8) | (Data[2] << 16) | (Data[3] << 24);
+        }
+
+        /// <summary>
+        /// The first four bytes of reply data as a Single, low byte first.
+        /// </summary>
+        private static float LittleEndianSingle(byte[] Data)
+        {
+            // The bits are first put together as an Int32 in the module's byte order; GetBytes and
+            // ToSingle then both use the machine's order, so the bit pattern reaches the Single
+            // unchanged.
+            return BitConverter.ToSingle(BitConverter.GetBytes(LittleEndianInt32(Data)), 0);
+        }
+
+        /// <summary>
+        /// The lines of console text, whether they end in "\r\n" or in "\n" alone.
+        /// </summary>
+        private static string[] Lines(string Text)
+        {
+            // "\r\n" comes first so that a carriage return never stays at the end of a line, and
+            // empty entries are kept so that line positions stay as they are in the text.
+            return Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -158,12 +195,14 @@
                 Window.Choose("cbAdcSource", 1);
                 Window.Choose("cbAdcDataFormat", 2);
                 // With this source and format the reply data is read as a little-endian Single,
-                // which must equal 3.3 to three decimal places.
-                Assert.Equal(3.3f, BitConverter.ToSingle(LastData(Window.Click("btnReadAdc", "]:ACK {")), 0), 3);
+                // whatever the byte order of the machine, which must equal 3.3 to three decimal
+                // places.
+                Assert.Equal(3.3f, LittleEndianSingle(LastData(Window.Click("btnReadAdc", "]:ACK {"))), 3);
 
                 Window.Choose("cbTemperature", 3);
-                // Here the first four data bytes are read as a little-endian Int32.
-                Assert.Equal(77000, BitConverter.ToInt32(LastData(Window.Click("btnReadTemperature", "]:ACK {")), 0));
+                // Here the first four data bytes are read as a little-endian Int32, whatever the
+                // byte order of the machine.
+                Assert.Equal(77000, LittleEndianInt32(LastData(Window.Click("btnReadTemperature", "]:ACK {"))));
 
                 Window.Choose("cbIdac", 1);
                 // The value is formatted with the current culture, so the typed text uses that
@@ -265,12 +304,14 @@
             {
                 Window.Connect();
 
-                Assert.Matches(@"^\[RX \S.* \]:ACK \{\}$", Window.Click("btnSendDummyCommand", "]:ACK").Split('\n')[1]);
+                // The reply is the second line of the text, without its line ending, however the
+                // console ends its lines.
+                Assert.Matches(@"^\[RX \S.* \]:ACK \{\}$", Lines(Window.Click("btnSendDummyCommand", "]:ACK"))[1]);
 
                 Window.Find<CheckBox>("cbIncludeData").Checked = false;
                 Window.Find<CheckBox>("cbIncludeTimestamp").Checked = false;
                 // With data and timestamp unchecked, the same reply shrinks to "[RX ]:ACK".
-                Assert.Equal("[RX ]:ACK", Window.Click("btnSendDummyCommand", "]:ACK").Split('\n')[1]);
+                Assert.Equal("[RX ]:ACK", Lines(Window.Click("btnSendDummyCommand", "]:ACK"))[1]);
 
                 Window.Find<Button>("btnClearConsole").PerformClick();
                 Assert.Equal("", Window.Console);
